The boss book panel always lists bosses in plain config order. A boss with fragments waiting to be spent can sit far down the list, and finished bosses take up the top. When the panel opens, bosses that can be upgraded right now should come first, unfinished ones next, and those with every card at max level last, with config order kept inside each group. The order must not shift while the panel stays open, and each opening should start from the top of the list. What the submit button sends must not change.

UpdateView fetches the SysBossCardTypeVo rows and walks them by index, giving grid child i the VO for row i. The position of a boss in the list is therefore its position in the config table and nothing else. A player whose only usable fragments belong to a late row has to scroll to find it, while a boss with nothing left to gain can hold the first cell for good.

The information needed for a better order is already in use here. onBtnUpClick decides for every card whether it is worth a request: it skips a card that IsMaxLevel reports as finished, then asks GoodsMode how many of the card's fragment are in the bag and sends request87_2 when the count is above zero. That is exactly the meaning of "can be upgraded now", so the list should rank by that same rule and not by a second definition that could drift away from it.

I move the rule into CanUpgrade, which takes a SysBossCard and answers true only when the card is below max level and the bag count is above zero. onBtnUpClick calls it in place of its inline checks. The loops, the order of the walk and the request itself stay as they are, so the button sends the same requests in the same sequence as today. A card at max level with five fragments left over is skipped before and after, and a card below max with one fragment is sent before and after.

GetShowRank turns the card rule into a boss rule. It returns RankUpgradable as soon as one card passes CanUpgrade. Otherwise it remembers whether any card is still below max level, and returns RankNormal if so or RankComplete if not. The early return matters: a boss with nine finished cards and one usable fragment belongs at the top, not in the middle. A boss with an empty boss_card falls into RankComplete, since there is nothing in it to raise, and the end of the list is a sensible place for it.

For the ordering itself I could call Sort with a comparison on the rank. List.Sort is not stable, though, so bosses of equal rank could swap places without reason. Distributing the rows into three groups in one pass and joining the groups keeps config order inside each one, and it computes the rank once per boss instead of once per comparison.

The rows come from BaseDataMgr, and the list it returns may well be shared with other readers. Reordering it in place could change what they see, including the walk in onBtnUpClick. BuildShowOrder therefore only reads that list and fills showOrder, which belongs to the view.

The next question is when to compute the order. Doing it on every UpdateView is the simplest reading, but DataUpdated probably also fires after an upgrade. The moment a player spends the last fragment of the top boss, that boss would drop down the list and another would slide under the finger. Freezing the order for as long as the panel is open avoids this. The price is that fragments gained while the panel is open only affect the order at the next opening, which I accept.

The view already has a flag for work that belongs to the first refresh: isInited guards the Reposition call and the scroll reset. It starts false and UpdateView sets it to true, but nothing in these lines sets it back. If the view instance outlives a single opening, which is likely for something reached through Singleton, a frozen order would then be frozen for the whole session. So HandleAfterOpenView now clears the flag just before it sends request87_1, and the first refresh after that builds a new order.

Clearing the flag has a visible consequence that I want: the reposition and the scroll reset also run once per opening. The upgradable bosses are only useful at the top if the player starts at the top. Running that block again is safe, because onReposition is assigned with a plain equals sign and so does not pile up handlers. The two main-screen views that lead here simply call OpenView(), and that call needs nothing new.

A refresh could arrive between subscription and HandleAfterOpenView. With the flag still true from an earlier opening, it would draw with the previous order, and the reply to request87_1 would then rebuild it. With the flag false it builds an order straight away, which is rebuilt later in the same manner. Either way the grid ends up correct, and showOrder starts as an empty list, so it is never null.

Take four config rows with ids 1 to 4. Every card of boss 1 is at max level, boss 2 and boss 4 have unfinished cards but no fragments, and boss 3 has a card below max with two fragments in the bag. At present the children show 1, 2, 3, 4. With the new lines the ranks are RankComplete, RankNormal, RankUpgradable and RankNormal, so the children show 3, 2, 4, 1. Suppose the player submits and boss 3 has no fragments left but is still unfinished. The refresh keeps 3, 2, 4, 1, and the next opening gives 2, 3, 4, 1.

If nobody has fragments and nothing is finished, every boss gets RankNormal and the result is plain config order, identical to today. The number of entries is also unchanged, because each row lands in exactly one group. That matters because Init makes one child per config row and UpdateView calls GetChild for each position in showOrder.

One assumption deserves a check. SetVo receives i as its second argument, and today that number is both the grid position and the config row. I keep passing the grid position, since that is how the child is addressed, but from now on the two can differ. If BossBookItem uses the number to look something up in the config list, it would have to go through the VO instead. Any tutorial step that points at a fixed cell deserves the same look. The comments in Init that tie child i to row i stop being true, so they change too.

A test should pin the four-boss example, a boss that mixes finished and usable cards, and a tie inside each group to prove config order survives. It should also send a second refresh after the bag changes and expect the same order, then reopen and expect a fresh one. For the button, a check that the same card ids go out in config order, whatever the display shows, guards the shared rule.

@@ -25,9 +25,20 @@
         private GameObject itemObj;
         private Button btn_submit;
         /// <summary>
-        /// Becomes true on the first UpdateView, so the grid reposition setup runs only once.
+        /// Becomes true on the first UpdateView of an opening, so the boss order and the grid
+        /// reposition setup are done only once each time the panel opens.
         /// </summary>
         bool isInited = false;
+        /// <summary>
+        /// Config rows in the order the grid shows them. Grid child i shows showOrder[i].
+        /// </summary>
+        List<SysBossCardTypeVo> showOrder = new List<SysBossCardTypeVo>();
+
+        // Display groups of the grid, from the top of the list to the bottom.
+        const int RankUpgradable = 0;
+        const int RankNormal = 1;
+        const int RankComplete = 2;
+
         UILabel attr;
         UILabel progress;
         UISlider slider;
@@ -95,9 +106,9 @@
             btn_submit.onClick = onBtnUpClick;
             List<SysBossCardTypeVo> list = BaseDataMgr.instance.GetDataListByType<SysBossCardTypeVo>();
             GameObject parent = itemObj.transform.parent.gameObject;
-            // Builds one grid child per config row. The template serves row 0 and gets
-            // BossBookItem first, so each clone copies that component, and grid child i matches
-            // config row i.
+            // Builds one grid child per config row. The template is child 0 and gets BossBookItem
+            // first, so each clone copies that component. Only the number of children follows the
+            // config here; UpdateView decides which boss each child shows.
             for (int i = 0; i < list.Count; i++)
             {
                 if (i == 0)
@@ -115,6 +126,9 @@
         {
             // Nothing is drawn here; the contents appear only when DataUpdated gets a refresh
             // code.
+            // Clearing the flag makes the first refresh of this opening sort the bosses again and
+            // put the list back at its start.
+            isInited = false;
             Singleton<BossBookMode>.Instance.request87_1();
         }
 
@@ -165,22 +179,89 @@
             slider.value = d[0] * 1f / d[1];
         }
 
+        /// <summary>
+        /// True when the card is below max level and at least one of its fragments is in the bag.
+        /// </summary>
+        bool CanUpgrade(SysBossCard cardVo)
+        {
+            if (Singleton<BossBookMode>.Instance.IsMaxLevel(cardVo))
+            {
+                return false;
+            }
+            return Singleton<GoodsMode>.Instance.getGoodsCountInBag(cardVo.fragment, -1) > 0;
+        }
+
+        /// <summary>
+        /// Display group of a boss. One upgradable card is enough for the first group, and only a
+        /// boss with no card below max level goes to the last one.
+        /// </summary>
+        int GetShowRank(SysBossCardTypeVo boss)
+        {
+            bool allMax = true;
+            foreach (var id in boss.boss_card)
+            {
+                var cardVo = BaseDataMgr.instance.GetDataById<SysBossCard>(id);
+                if (CanUpgrade(cardVo))
+                {
+                    return RankUpgradable;
+                }
+                if (!Singleton<BossBookMode>.Instance.IsMaxLevel(cardVo))
+                {
+                    allMax = false;
+                }
+            }
+            return allMax ? RankComplete : RankNormal;
+        }
+
+        void BuildShowOrder()
+        {
+            // The config list is only read, never reordered. Collecting the groups in one pass
+            // keeps the config order inside each group, which List.Sort does not promise.
+            List<SysBossCardTypeVo> list = BaseDataMgr.instance.GetDataListByType<SysBossCardTypeVo>();
+            List<SysBossCardTypeVo> normal = new List<SysBossCardTypeVo>();
+            List<SysBossCardTypeVo> complete = new List<SysBossCardTypeVo>();
+            showOrder.Clear();
+            foreach (var boss in list)
+            {
+                int rank = GetShowRank(boss);
+                if (rank == RankUpgradable)
+                {
+                    showOrder.Add(boss);
+                }
+                else if (rank == RankNormal)
+                {
+                    normal.Add(boss);
+                }
+                else
+                {
+                    complete.Add(boss);
+                }
+            }
+            showOrder.AddRange(normal);
+            showOrder.AddRange(complete);
+        }
+
         void UpdateView()
         {
-            List<SysBossCardTypeVo> list = BaseDataMgr.instance.GetDataListByType<SysBossCardTypeVo>();
+            // The order is fixed on the first refresh of an opening, so a boss does not move away
+            // while the player is upgrading it.
+            if (!isInited)
+            {
+                BuildShowOrder();
+            }
             var grid = FindChild("list/grid").transform;
-            // Relies on the config row order matching the grid child order built in Init. Each
-            // child gets the mode's VO for that row's id and its own index.
-            for (int i = 0; i < list.Count; i++)
-            {
-                var vo = Singleton<BossBookMode>.Instance.GetBossBookVOById(list[i].id);
+            // showOrder holds every config row once, so it has one entry per child built in Init.
+            // Each child gets the mode's VO for its entry's id and its own index.
+            for (int i = 0; i < showOrder.Count; i++)
+            {
+                var vo = Singleton<BossBookMode>.Instance.GetBossBookVOById(showOrder[i].id);
                 var child = grid.GetChild(i);
                 child.GetComponent<BossBookItem>().SetVo(vo, i);
                 child.gameObject.SetActive(true);
 
             }
-            // The reposition hook and scroll reset run once, on the first refresh after the items
-            // become active, so the list starts from its reset position.
+            // The reposition hook and scroll reset run once per opening, on the first refresh after
+            // the items become active, so the list starts from its reset position.
             if (!isInited)
             {
                 isInited = true;
@@ -252,13 +333,7 @@
                 foreach (var id in boss.boss_card)
                 {
                     var cardVo = BaseDataMgr.instance.GetDataById<SysBossCard>(id);
-                    if (Singleton<BossBookMode>.Instance.IsMaxLevel(cardVo))
-                    {
-                        continue;
-                    }
-
-                    int count = Singleton<GoodsMode>.Instance.getGoodsCountInBag(cardVo.fragment, -1);
-                    if (count > 0)
+                    if (CanUpgrade(cardVo))
                     {
                         Singleton<BossBookMode>.Instance.request87_2(cardVo.id);
                     }
